In the GESUT test data provider, the accessors that return GES_UrzadzeniaSiecWodociagowa and GES_UrzadzeniaSiecKanalizacyjna features all repeat the same body and differ only in the ID they look up. That ID is what a reader needs when checking which feature a drawer test uses, and it is buried in repeated text. Each of these accessors should show little more than its name and its ID, and the rule for turning a lookup into each of the two types should be stated once. Accessor names, return types, IDs and results must stay exactly as they are.

Eighteen accessors in this class do one thing: look up a fixed ID in the shared features collection and cast the result with as to a device type. Nine return GES_UrzadzeniaSiecWodociagowa, from SUWU_sur to SUWG_point, and nine return GES_UrzadzeniaSiecKanalizacyjna, from SUKU_line to SUKL. Each takes four lines, and within its type the only things that vary are the method name and the string.

That shape hides the useful part. When a drawer test picks the wrong feature, the question is which ID the accessor reads, and the answer sits mid-line between features.ByID and a long type name already given in the signature. Across the eighteen methods the two type names appear thirty-six times, and none of the second mentions tells the reader anything the return type has not.

The compiler guards part of this. A cast to the wrong one of the two types would most likely fail to compile against the declared return type. It does not guard the string: an accessor copied from its neighbour with the old ID left in place compiles and quietly returns the neighbour's feature. So the string deserves to stand out, and the text around it should shrink.

I want the lookup and cast for each device type to exist in one place. Two private helpers do that: UrzadzenieWodociagowe and UrzadzenieKanalizacyjne, each taking an ID and returning features.ByID(id) cast with as to its type. Each accessor then becomes a single expression that passes its own literal to the right helper. The names follow the type names, so the pairing is easy to see at the call.

A single generic helper with a type parameter is the obvious alternative. I decide against it here because every call would have to name its type argument, since C# does not infer it from the return type. The long type name would be back twice in each accessor, which is the very repetition I want gone. Two concrete helpers cost a few more lines once and keep every call short.

Another route is to drop the named accessors and let tests pass IDs, or a key into a dictionary of IDs. That loses the compile-time names and the typed results, and it would force changes on every test that calls these methods. The names are the value of this class to its callers, so they stay, with the same signatures and the same internal access.

Take SUWU_sur. Today it evaluates features.ByID("b522d0c972a1") as GES_UrzadzeniaSiecWodociagowa and returns that. Afterwards it passes "b522d0c972a1" to UrzadzenieWodociagowe, which evaluates the same lookup on the same collection with the same cast. If the loaded data holds a feature of that type under the ID, both forms hand back the same object reference, not a copy.

Now take the mismatch case with SUKW_point and "da40eb9fc6a7". Suppose the loaded file has a feature of some other class under that ID. At present the as cast yields null and the accessor returns null. With the helper the cast is still as, so the result is still null. I deliberately avoid a direct cast, because it would throw InvalidCastException where a test receives null today.

What ByID does with an ID absent from the collection is its own business, and I leave it there. Whatever it returns or throws comes through the helper unaltered, since the helper neither checks nor catches anything. The one difference in a failing run is an extra frame in the stack trace, or none if the call is inlined.

The helpers can be static, because the collection they read is shared by all instances, as the comment on the Features property says. They read the field at the moment of the call and store nothing, so features added to the collection later are found just as they are now. The accessors themselves remain instance methods, so tests that hold a provider keep calling them the same way.

The label accessors, which return PrezentacjaGraficzna, and the pipe accessors stay in their present form. Label lookups sit between the device groups, and I could give them a helper too, but the device accessors are where one body repeats nine times per type. Keeping to those makes the purpose easy to review: every place touched either states one of the two casts or uses it.

One comment needs mending. The summary above the named accessors says that each one hard-codes an ID and casts to the type its test expects. Once the device accessors delegate, that is no longer literally where the cast happens, so it should say that each returns its feature as that type. The note about the Double variants still holds and stays. The comment about the _sur, _line and _point variants also remains true, because each still reads its own ID.

On style, a one-line expression body fits this class, since the Features property already uses an arrow in its getter, so no newer language feature is needed. I keep a blank line between accessors as now, and keep their order, so anyone who knows the class finds each name where it was. The helpers go just above the summary that introduces the named accessors, because that summary speaks of everything from there on and the helpers hard-code no ID.

The main risk is a transcription slip in one of the eighteen strings, so I would compare each against its present value. A useful test would assert that each accessor returns the same reference as ById with the expected literal, for instance SUKL() against ById("0b66aa58ab78"), and that neither is null for the sample data. The drawer tests hold the provider through a GESUTDataProvider property, so nothing about that declaration has to change, and they probably cover most of these accessors already.

@@ -64,8 +64,22 @@
         public Features Features { get => features;}
 
         /// <summary>
-        /// Each accessor from here on hard-codes one ID and casts to the GES_ type its test
-        /// expects. The Double variants read their own distinct IDs.
+        /// This helper and the next hold the lookup and cast for the two device types. An ID that
+        /// names a feature of another class gives null.
+        /// </summary>
+        private static GES_UrzadzeniaSiecWodociagowa UrzadzenieWodociagowe(string id)
+        {
+            return features.ByID(id) as GES_UrzadzeniaSiecWodociagowa;
+        }
+
+        private static GES_UrzadzeniaSiecKanalizacyjna UrzadzenieKanalizacyjne(string id)
+        {
+            return features.ByID(id) as GES_UrzadzeniaSiecKanalizacyjna;
+        }
+
+        /// <summary>
+        /// Each accessor from here on hard-codes one ID and returns that feature as the GES_ type
+        /// its test expects. The Double variants read their own distinct IDs.
         /// </summary>
         internal GES_PrzewodWodociagowy SUWP()
         {
@@ -90,25 +104,13 @@
         /// The _sur, _line and _point variants share the GES_UrzadzeniaSiecWodociagowa type but
         /// read separate IDs, so each returns its own feature.
         /// </summary>
-        internal GES_UrzadzeniaSiecWodociagowa SUWU_sur()
-        {
-            return features.ByID("b522d0c972a1") as GES_UrzadzeniaSiecWodociagowa;
-        }
+        internal GES_UrzadzeniaSiecWodociagowa SUWU_sur() => UrzadzenieWodociagowe("b522d0c972a1");
 
-        internal GES_UrzadzeniaSiecWodociagowa SUWU_line()
-        {
-            return features.ByID("d7e3203dbabf") as GES_UrzadzeniaSiecWodociagowa;
-        }
+        internal GES_UrzadzeniaSiecWodociagowa SUWU_line() => UrzadzenieWodociagowe("d7e3203dbabf");
 
-        internal GES_UrzadzeniaSiecWodociagowa SUWU_point()
-        {
-            return features.ByID("d9f7fb3f73d1") as GES_UrzadzeniaSiecWodociagowa;
-        }
+        internal GES_UrzadzeniaSiecWodociagowa SUWU_point() => UrzadzenieWodociagowe("d9f7fb3f73d1");
 
-        internal GES_UrzadzeniaSiecWodociagowa SUWW_point()
-        {
-            return features.ByID("668a50bf915a") as GES_UrzadzeniaSiecWodociagowa;
-        }
+        internal GES_UrzadzeniaSiecWodociagowa SUWW_point() => UrzadzenieWodociagowe("668a50bf915a");
 
         internal PrezentacjaGraficzna SUWU_Etykieta()
         {
@@ -120,30 +122,15 @@
             return features.ByID("6616621538") as PrezentacjaGraficzna;
         }
 
-        internal GES_UrzadzeniaSiecWodociagowa SUWR()
-        {
-            return features.ByID("03f966e40e7d") as GES_UrzadzeniaSiecWodociagowa;
-        }
+        internal GES_UrzadzeniaSiecWodociagowa SUWR() => UrzadzenieWodociagowe("03f966e40e7d");
 
-        internal GES_UrzadzeniaSiecWodociagowa SUWH_point()
-        {
-            return features.ByID("df033019f538") as GES_UrzadzeniaSiecWodociagowa;
-        }
+        internal GES_UrzadzeniaSiecWodociagowa SUWH_point() => UrzadzenieWodociagowe("df033019f538");
 
-        internal GES_UrzadzeniaSiecWodociagowa SUWD_point()
-        {
-            return features.ByID("aed90d070da4") as GES_UrzadzeniaSiecWodociagowa;
-        }
+        internal GES_UrzadzeniaSiecWodociagowa SUWD_point() => UrzadzenieWodociagowe("aed90d070da4");
 
-        internal GES_UrzadzeniaSiecWodociagowa SUWS_point()
-        {
-            return features.ByID("9c35e4516d7e") as GES_UrzadzeniaSiecWodociagowa;
-        }
+        internal GES_UrzadzeniaSiecWodociagowa SUWS_point() => UrzadzenieWodociagowe("9c35e4516d7e");
 
-        internal GES_UrzadzeniaSiecWodociagowa SUWG_point()
-        {
-            return features.ByID("407de2d9608d") as GES_UrzadzeniaSiecWodociagowa;
-        }
+        internal GES_UrzadzeniaSiecWodociagowa SUWG_point() => UrzadzenieWodociagowe("407de2d9608d");
 
         /// <summary>
         /// The accessors from here on use the GES_PrzewodKanalizacyjny and
@@ -164,59 +151,32 @@
             return features.ByID("3501165915") as PrezentacjaGraficzna;
         }
 
-        internal GES_UrzadzeniaSiecKanalizacyjna SUKU_line()
-        {
-            return features.ByID("6403631cef48") as GES_UrzadzeniaSiecKanalizacyjna;
-        }
+        internal GES_UrzadzeniaSiecKanalizacyjna SUKU_line() => UrzadzenieKanalizacyjne("6403631cef48");
 
-        internal GES_UrzadzeniaSiecKanalizacyjna SUKU_surface()
-        {
-            return features.ByID("281b846f9e9f") as GES_UrzadzeniaSiecKanalizacyjna;
-        }
+        internal GES_UrzadzeniaSiecKanalizacyjna SUKU_surface() => UrzadzenieKanalizacyjne("281b846f9e9f");
 
         internal PrezentacjaGraficzna SUKU_Etykieta()
         {
             return features.ByID("5330866735") as PrezentacjaGraficzna;
         }
 
-        internal GES_UrzadzeniaSiecKanalizacyjna SUKU_point()
-        {
-            return features.ByID("e4820616354a") as GES_UrzadzeniaSiecKanalizacyjna;
-        }
+        internal GES_UrzadzeniaSiecKanalizacyjna SUKU_point() => UrzadzenieKanalizacyjne("e4820616354a");
 
-        internal GES_UrzadzeniaSiecKanalizacyjna SUKW_point()
-        {
-            return features.ByID("da40eb9fc6a7") as GES_UrzadzeniaSiecKanalizacyjna;
-        }
+        internal GES_UrzadzeniaSiecKanalizacyjna SUKW_point() => UrzadzenieKanalizacyjne("da40eb9fc6a7");
 
-        internal GES_UrzadzeniaSiecKanalizacyjna SUKK()
-        {
-            return features.ByID("4bec32bf8761") as GES_UrzadzeniaSiecKanalizacyjna;
-        }
+        internal GES_UrzadzeniaSiecKanalizacyjna SUKK() => UrzadzenieKanalizacyjne("4bec32bf8761");
 
         internal PrezentacjaGraficzna SUKK_Etykieta()
         {
             return features.ByID("4264150639") as PrezentacjaGraficzna;
         }
 
-        internal GES_UrzadzeniaSiecKanalizacyjna SUKK_point()
-        {
-            return features.ByID("23b868dcc07b") as GES_UrzadzeniaSiecKanalizacyjna;
-        }
+        internal GES_UrzadzeniaSiecKanalizacyjna SUKK_point() => UrzadzenieKanalizacyjne("23b868dcc07b");
 
-        internal GES_UrzadzeniaSiecKanalizacyjna SUKS_point()
-        {
-            return features.ByID("832bb1ad2543") as GES_UrzadzeniaSiecKanalizacyjna;
-        }
+        internal GES_UrzadzeniaSiecKanalizacyjna SUKS_point() => UrzadzenieKanalizacyjne("832bb1ad2543");
 
-        internal GES_UrzadzeniaSiecKanalizacyjna SUKS()
-        {
-            return features.ByID("b7cd845a74c9") as GES_UrzadzeniaSiecKanalizacyjna;
-        }
+        internal GES_UrzadzeniaSiecKanalizacyjna SUKS() => UrzadzenieKanalizacyjne("b7cd845a74c9");
 
-        internal GES_UrzadzeniaSiecKanalizacyjna SUKL()
-        {
-            return features.ByID("0b66aa58ab78") as GES_UrzadzeniaSiecKanalizacyjna;
-        }
+        internal GES_UrzadzeniaSiecKanalizacyjna SUKL() => UrzadzenieKanalizacyjne("0b66aa58ab78");
     }
 }
